A Sim in the busy crowd keeps being sent to a trash pile it cannot reach, because a failed walk is treated exactly like a successful one. Such a pile should be tried only a few times in a row and then skipped by that Sim, and a Sim left with fewer than two piles should leave the crowd. A Sim with two piles should alternate between them rather than sometimes repeat one. Toggle should go by whether a crowd is actually running, however it started or ended, so that no call is wasted on an empty one.

The crowd loop lives in Route. Init takes the pile at the head of mObjects, forces a walk to it, and puts the pile back into the list. When the walk ends, either OnRoute or OnRouteFailed runs, and both do the same thing: they call SetState with a new Route. The information that the walk failed is therefore thrown away as soon as it arrives, and the unreachable pile is already back in the list for another round.

Take a Sim whose mObjects holds A, B and C, where A cannot be reached. Init removes A and reinserts it, which gives either B, A, C or B, C, A. The walk to A fails, OnRouteFailed starts a new Route, and the Sim goes to B. A comes up again one or more walks later and fails again, and nothing in these callbacks ever ends that cycle. If all three piles are unreachable, the Sim does nothing except start walks that fail, each one replaced immediately by the next.

I want a failure to have a consequence, but not too early. A walk can fail for passing reasons, such as another Sim standing in the way or the walk being cancelled, so dropping a pile after one failure would be too harsh. I count failures per pile and drop the pile when the count reaches kMaxFailures, which is 3. A successful walk clears the count, so only failures with no successful visit to that pile in between add up.

The count belongs to the individual BusyCrowd and not to a static table. Whether a pile can be reached depends on where the Sim stands, and each Sim already has its own mObjects. Dropping A from one Sim's list leaves the other Sims' lists alone, provided that each BusyCrowd is given its own copy of the piles, which the per-Sim requeueing already presupposes.

To count anything, the callback has to know which pile the walk was for. By the time the callback runs, the pile is no longer at the head of mObjects, and because of the random reinsertion it may be last or second to last, so its position cannot be worked out from the list. I therefore keep the pile in a field of the Route, mTarget, and set it before the interaction is forced. Both callbacks then hand mTarget and the outcome to a single method on the parent, OnWalkEnded, which decides what happens next.

With the same A, B and C, the new behaviour is as follows. The first and second failed walks to A store 1 and 2 in mFailures, and A stays in the list. The third failure removes A from both mFailures and mObjects, and only B and C remain. OnWalkEnded sees two piles, which still satisfies kMinPiles, and starts the next Route. If B later fails three times as well, only C remains, the count of 1 is below kMinPiles, and the Sim leaves the crowd instead of getting a new Route.

Shrinking lists make the two-pile case much more common, and that case has a flaw today. With A and B, Init removes A, which leaves just B. If the random number is above 0.5, A is inserted at index Count - 1, which is 0, so the list is A, B again and the Sim is sent to A twice running. The summary on Init claims that the next target is never the pile just visited, and that holds for three piles but not for two. TakeNextPile only considers the slot before the last element when more than one pile remains after the removal, so A and B always become B and A. With three or more piles, both outcomes and the 0.5 threshold stay as they are.

Moving the selection into TakeNextPile also means that the list is complete again before the walk is forced. At present the walk is forced while the target is still at index 0, and the list is only rearranged afterwards. The callback probably never runs inside ForceSituationSpecificInteraction, but OnWalkEnded now reads and shortens mObjects, so I prefer an order in which that question does not matter.

A Sim that leaves on its own has to disappear from sList as well, because the header comment says that Create registers each situation there. LeaveCrowd sets a flag, removes the situation from sList and calls Exit. OnParticipantDeleted currently calls only Exit, which leaves the finished situation in sList until Destroy calls Exit on it a second time. Sending it through LeaveCrowd closes that gap, and it matters more now that the contents of sList are used to decide whether a crowd is running.

Destroy needs care, because it loops over sList with foreach and cancels the head of each Sim's queue. Cancelling the forced walk probably triggers OnRouteFailed. Today that would start one more Route just before Exit. With the new counting it could be the third failure for a Sim with only two piles left, which would call LeaveCrowd, modify sList during the loop and make the enumerator throw. I set mLeaving before the cancel, and OnWalkEnded returns at once when it is set. OnParticipantDeleted checks the same flag, so neither path touches the list while Destroy is walking through it.

Toggle depends on sCreated, which flips on every call regardless of what happened. Its own comment admits that a Create that found too few piles makes the next call run Destroy on an empty list. Once Sims can leave by themselves, the flag would also be wrong whenever the last one drops out. I could reset sCreated in each of those places, but sList already holds the answer, so Toggle now tests sList.Count and the flag goes away.

This has consequences that a caller can notice. After a Create with fewer than two piles, the next Toggle tries Create again instead of doing nothing useful. After the whole crowd has drifted away, Toggle starts a new one. If someone calls Create directly and then Toggle, the call now ends that crowd, whereas today sCreated is still false and Create would run a second time. Similarly, a Toggle after a direct Destroy now creates a crowd. The signatures of Toggle, Create and Destroy do not change.

A dropped pile stays dropped for as long as that BusyCrowd exists, even if the obstacle is later removed. I accept this, because ending the crowd and creating it again gives every Sim a new situation with no recorded failures. What still has to be checked is whether running situations are written into saved games, since a Route restored from an older save would have no mTarget.

Tests should pin down the counting first: two failures keep a pile, the third removes it, and a success in between starts the count again. A second group should cover the end of the loop, where falling to one pile takes the Sim out of sList and the next Toggle creates a crowd once nobody is left. Two piles should strictly alternate whatever the random number is, and three piles should still produce both B, A, C and B, C, A. Finally, Destroy should be run on a Sim that already has two failures against its current pile, because that is the case in which a cancelled walk could otherwise disturb the loop.

@@ -1,10 +1,10 @@
 /*
  * Runs a looping crowd scene: every Sim within 150 units of a fixed world point gets its own
- * BusyCrowd, which sends that Sim from trash pile to trash pile forever. Create builds one
+ * BusyCrowd, which sends that Sim from trash pile to trash pile. Create builds one
  * situation per Sim from a shared pile list and registers it in sList. Each Route state sends the
- * Sim to the first pile in its list and requeues that pile near the back. Route then replaces
- * itself with a fresh Route when the walk ends, whether it succeeded or failed. Toggle alternates
- * between Create and Destroy.
+ * Sim to the first pile in its list and requeues that pile near the back. When the walk ends, a
+ * fresh Route follows. A pile that keeps failing is dropped for that Sim, and a Sim with too few
+ * piles left leaves the crowd. Toggle calls Destroy while sList has members and Create otherwise.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Core;
@@ -20,6 +20,8 @@
 	{
 		public class Route : ChildSituation<BusyCrowd>
 		{
+			private TrashPile mTarget;
+
 			private Route()
 			{
 			}
@@ -30,42 +32,33 @@
 			}
 
 			/// <summary>
-			/// Takes the head pile, sends the Sim to it, and reinserts it either just before the
-			/// last element or at the end. With piles A,B,C, removing A leaves B,C, and A goes to
-			/// B,A,C or B,C,A, so the next target is never the pile just visited. Create requires
-			/// at least two piles, so Count-1 is never negative.
+			/// Sends the Sim to its next pile and remembers that pile for the callbacks.
 			/// </summary>
 			public override void Init(BusyCrowd parent)
 			{
-				TrashPile trashPile = parent.mObjects[0];
-				ForceSituationSpecificInteraction(trashPile, parent.mActor, TrashPile.DEBUG_GoToObject.Singleton, null,OnRoute, OnRouteFailed);
-				parent.mObjects.RemoveAt(0);
-				if (RandomGen.NextDouble() > 0.5)
-				{
-					parent.mObjects.Insert(parent.mObjects.Count - 1, trashPile);
-				}
-				else
-				{
-					parent.mObjects.Insert(parent.mObjects.Count, trashPile);
-				}
+				mTarget = parent.TakeNextPile();
+				ForceSituationSpecificInteraction(mTarget, parent.mActor, TrashPile.DEBUG_GoToObject.Singleton, null, OnRoute, OnRouteFailed);
 			}
 
 			/// <summary>
-			/// Success and failure both start a new Route, so the Sim keeps walking until the
-			/// situation exits.
+			/// Success and failure both report to the parent, which decides whether the Sim
+			/// keeps walking.
 			/// </summary>
 			private void OnRoute(Sim actor, float value)
 			{
-				base.Parent.SetState(new Route(base.Parent));
+				base.Parent.OnWalkEnded(mTarget, true);
 			}
 
 			private void OnRouteFailed(Sim actor, float value)
 			{
-				base.Parent.SetState(new Route(base.Parent));
-			}
-		}
-
-		private static bool sCreated = false;
+				base.Parent.OnWalkEnded(mTarget, false);
+			}
+		}
+
+		private const int kMinPiles = 2;
+
+		// Failed walks to one pile, without a success in between, before the Sim gives it up.
+		private const int kMaxFailures = 3;
 
 		private static List<BusyCrowd> sList = new List<BusyCrowd>();
 
@@ -73,9 +66,13 @@
 
 		private List<TrashPile> mObjects;
 
+		private Dictionary<TrashPile, int> mFailures = new Dictionary<TrashPile, int>();
+
+		private bool mLeaving;
+
 		public static void Toggle()
 		{
-			if (!sCreated)
+			if (sList.Count == 0)
 			{
 				Create();
 			}
@@ -83,16 +80,13 @@
 			{
 				Destroy();
 			}
-			// Flips even when Create returned early for lack of piles, so the next call runs
-			// Destroy on an empty sList.
-			sCreated = !sCreated;
 		}
 
 		public static void Create()
 		{
 			Vector3 position = new Vector3(985f, 43f, 1058f);
 			List<TrashPile> list = new List<TrashPile>(Queries.GetObjects<TrashPile>(position, 150f));
-			if (list.Count < 2)
+			if (list.Count < kMinPiles)
 			{
 				return;
 			}
@@ -114,6 +108,9 @@
 		{
 			foreach (BusyCrowd s in sList)
 			{
+				// Set first, so that the cancelled walk neither starts a new Route nor changes
+				// sList during this loop.
+				s.mLeaving = true;
 				if (s.mActor != null && s.mActor.CurrentInteraction != null)
 				{
 					// Cancels only the head of the queue, which is the forced walk, before
@@ -139,10 +136,73 @@
 
 		protected override void OnParticipantDeleted(Sim participant)
 		{
-			if (participant == mActor)
-			{
-				Exit();
-			}
+			if (participant == mActor && !mLeaving)
+			{
+				LeaveCrowd();
+			}
+		}
+
+		/// <summary>
+		/// Takes the head pile and reinserts it either just before the last element or at the
+		/// end. With piles A,B,C the list becomes B,A,C or B,C,A. With only A,B it always becomes
+		/// B,A, so the next target is never the pile just taken.
+		/// </summary>
+		private TrashPile TakeNextPile()
+		{
+			TrashPile trashPile = mObjects[0];
+			mObjects.RemoveAt(0);
+			if (mObjects.Count > 1 && RandomGen.NextDouble() > 0.5)
+			{
+				mObjects.Insert(mObjects.Count - 1, trashPile);
+			}
+			else
+			{
+				mObjects.Add(trashPile);
+			}
+			return trashPile;
+		}
+
+		private void OnWalkEnded(TrashPile target, bool reached)
+		{
+			if (mLeaving)
+			{
+				return;
+			}
+			if (reached)
+			{
+				mFailures.Remove(target);
+			}
+			else
+			{
+				CountFailure(target);
+			}
+			if (mObjects.Count < kMinPiles)
+			{
+				LeaveCrowd();
+				return;
+			}
+			SetState(new Route(this));
+		}
+
+		private void CountFailure(TrashPile target)
+		{
+			int failures;
+			mFailures.TryGetValue(target, out failures);
+			failures++;
+			if (failures < kMaxFailures)
+			{
+				mFailures[target] = failures;
+				return;
+			}
+			mFailures.Remove(target);
+			mObjects.Remove(target);
+		}
+
+		private void LeaveCrowd()
+		{
+			mLeaving = true;
+			sList.Remove(this);
+			Exit();
 		}
 	}
 }
